When several friend requests are made through one SanguoNetFriend before the first reply arrives, only the callback given last survives. An earlier request's successful reply is then handed to the wrong handler, or to nobody if the later callback is null, and the earlier caller never hears back. Each successful reply should reach the callback passed with its own request, however many are waiting on the same instance. This matters because the replies to a refresh, a gift and a deletion mean different things. The public methods and the messages sent to the server must stay as they are.

Every request method here opens in the same way: it puts its callback into _function, builds a NetMessageModel for port 2019 with a leading byte code, adds whatever else the request needs and calls access. The header comment says plainly what follows from that: read dispatches to the callback of the latest request. The field holds one handler, and the summary above it adds that it is not cleared after a reply.

That works as long as an instance has at most one request waiting. Nothing in these methods enforces it, though. A second call simply assigns _function again, without regard to whether the first reply has come in. The cause is therefore where the callback lives: it belongs to a request, but it is stored on an object that can send many.

Take one instance and call getRecommend with callback A, then getZengsong with ids 7 and 8 and callback B before anything has come back. At present _function is A, then B. If both replies succeed, both go to B, so the code that handles gifts gets a reply to code 9, and A never runs. If the second call passes null instead, as getFriendDel(7, null) would, the field ends up null and A's reply has no handler left to go to.

This is worth fixing here because the replies are not interchangeable. The codes cover loading the friend screen, searching, asking, deleting, accepting, refreshing recommendations, and giving and claiming. A handler reading the reply to another operation probably takes fields of the wrong meaning. The friend panel in this program calls most of these operations, and a player can press several buttons in quick succession, so overlap is easy to imagine even though I have not established that it happens there.

The first remedy the code suggests is a queue of callbacks in place of the single field, with the oldest taken out on each reply. I do not want that. It relies on replies arriving in the order of the requests and on every request producing exactly one call to read. If a request is lost to a connection failure, its entry stays in the queue and every later reply goes to the wrong handler, which is worse than the present fault.

Keying callbacks by the byte code does not hold up either. The reply would have to carry the code back, and nothing here suggests that it does. Changing the protocol to add it is out of the question, and two requests with the same code would still collide. Refusing a second request while one is waiting would alter what callers get today, and could block the instance for good if a reply never came.

The simplest owner for a callback is an object that sends one request only. BaseFPort already ties access and read to an instance, and callers elsewhere in the program create a SanguoNetFriend on the spot for a single friend request. So I let each public method send through a fresh SanguoNetFriend. The new private sendFriendRequest creates that object, stores the callback in its _function and calls access on it. No later call can reach that field, because nothing hands the object out.

With that in place the earlier example comes out right. The call with code 9 gets one object holding A, and the call with code 11 gets another holding B. Whichever reply arrives first, the recommendation reply finds A and the gift reply finds B. A null callback on a deletion affects only the deletion's object. None of this depends on reply order, or on every request being answered.

Since all ten methods have to stop writing _function and stop calling access on themselves, I also gather the opening they share into createFriendRequest, which makes the model, sets portId to 2019 and adds the code as the first NetByte. Each method is then left with its code and its own payload, and the sending rule lives in one place. A method added later would have to go out of its way to bring the shared handler back.

The bytes must not move. For getFriendReq(42, "Lu", cb) the present lines add the byte 3, then the long 42, then the string "Lu", and pass the model to access with false. The new lines add the same three values in the same order to a model with the same portId, and the second argument is still false. The codes keep their values, including the jump from 6 to 8 and from 9 to 11, because the server reads them.

For getZengsong and getLingqu the id count still follows the code as a single byte, and the loop still appends every id. The comment about more than 255 ids wrapping therefore remains true, and 256 ids still announce 0. That is a separate limit, and how to split such a list depends on what the server accepts, so I leave it alone here.

One difference is visible to a caller. Where a later request used to silence an earlier callback, that callback now runs when its successful reply arrives. That is the point of the change, but a panel that closes while a request is waiting may find its handler called where an overlapping call used to hide it. A caller that makes one request at a time notices nothing. Every public signature stays the same, so all existing calls compile as they stand.

The other thing to confirm is how BaseFPort delivers replies. I rely on it calling read on the object whose access was used and keeping that object reachable until then. Callers that make a short-lived SanguoNetFriend for one request already depend on the same behaviour, so it probably holds, but I would check that access keeps no table keyed by portId alone. Error handling goes through read on the sending object, and I leave read itself as it is.

A test should replace the transport with one that records each sending object and its model. It should make two different requests on one instance, deliver the successful replies in reverse order, and check that each callback runs once with its own message. A second case should follow a request that has a callback with one whose callback is null, and check that the first still hears back. A third should compare portId and the ordered values for all ten methods with what they are now. Both comments that describe the single handler also have to change, since they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Sends friend-list requests on port 2019, each a leading byte code followed by any ids, name or
- * search key, and passes successful replies to the single stored callback. Each request method
- * overwrites _function before calling access, so read dispatches to the callback of the latest
- * request. On failure read also takes a byte from the reply, so that one case can be shown locally
+ * search key. Every request goes out on an object of its own that holds only that request's
+ * callback, so several requests made through one instance can wait at the same time and each
+ * successful reply reaches the callback passed with it.
+ * On failure read also takes a byte from the reply, so that one case can be shown locally
  * instead of going through the shared error handling.
  */
 using UnityEngine;
@@ -11,145 +12,123 @@
 public class SanguoNetFriend : BaseFPort  {
 	
 	/// <summary>
-	/// Handler for the most recent request; it is not cleared after a reply.
+	/// Handler for the one request this object sent. It is set only by sendFriendRequest, on the
+	/// object created for that request, and stays null on the instance a caller holds.
 	/// </summary>
 	private Callback<NetMessageModel> _function;
+
+	/**
+	 * 新建好友请求，第一个字节是操作码
+	 */
+	private static NetMessageModel createFriendRequest(byte code){
+		NetMessageModel mm = new NetMessageModel ();
+		mm.portId = 2019;
+		mm.AddValue<NetByte>(new NetByte(code));
+		return mm;
+	}
+
+	/**
+	 * 发送请求，每个请求用单独的对象保存自己的回调
+	 */
+	private static void sendFriendRequest(NetMessageModel mm, Callback<NetMessageModel> callback){
+		// A shared handler would be overwritten by the next request while this one is waiting.
+		SanguoNetFriend request = new SanguoNetFriend ();
+		request._function = callback;
+		request.access (mm, false);
+	}
 
 	/**
 	 * 获得好友界面信息
 	 */ 
 	public void getFriendInit(Callback<NetMessageModel> callback){
-		_function = callback;
-
-		NetMessageModel mm = new NetMessageModel ();
-		mm.portId = 2019;
-		mm.AddValue<NetByte>(new NetByte((byte)1));
-		access (mm, false);
+		sendFriendRequest (createFriendRequest (1), callback);
 	}
 
 	/**
 	 * 获得加好友
 	 */ 
 	public void getFriendAddList(Callback<NetMessageModel> callback){
-		_function = callback;
-
-		NetMessageModel mm = new NetMessageModel ();
-		mm.portId = 2019;
-		mm.AddValue<NetByte>(new NetByte((byte)2));
-		access (mm, false);
+		sendFriendRequest (createFriendRequest (2), callback);
 	}
 
 	/**
 	 * 把谁加为好友
 	 */ 
 	public void getFriendSelList(string key, Callback<NetMessageModel> callback){
-		_function = callback;
-
-		NetMessageModel mm = new NetMessageModel ();
-		mm.portId = 2019;
-		mm.AddValue<NetByte>(new NetByte((byte)8));
+		NetMessageModel mm = createFriendRequest (8);
 		mm.AddValue<NetString> (new NetString (key));
-		access (mm, false);
+		sendFriendRequest (mm, callback);
 	}
 
 	/**
 	 * 发送好友请求
 	 */
 	public void getFriendReq(long id, string name, Callback<NetMessageModel> callback){
-		_function = callback;
-
-		NetMessageModel mm = new NetMessageModel ();
-		mm.portId = 2019;
-		mm.AddValue<NetByte>(new NetByte((byte)3));
+		NetMessageModel mm = createFriendRequest (3);
 		mm.AddValue<NetLong>(new NetLong(id));
 		mm.AddValue<NetString>(new NetString(name));
-		access (mm, false);
+		sendFriendRequest (mm, callback);
 	}
 
 	/**
 	 * 删除好友
 	 */
 	public void getFriendDel(long id, Callback<NetMessageModel> callback){
-		_function = callback;
-
-		NetMessageModel mm = new NetMessageModel ();
-		mm.portId = 2019;
-		mm.AddValue<NetByte>(new NetByte((byte)4));
+		NetMessageModel mm = createFriendRequest (4);
 		mm.AddValue<NetLong>(new NetLong(id));
-		access (mm, false);
+		sendFriendRequest (mm, callback);
 	}
 
 	/**
 	 * 成为好友
 	 */
 	public void getFriendAdd(long id, Callback<NetMessageModel> callback){
-		_function = callback;
-
-		NetMessageModel mm = new NetMessageModel ();
-		mm.portId = 2019;
-		mm.AddValue<NetByte>(new NetByte((byte)5));
+		NetMessageModel mm = createFriendRequest (5);
 		mm.AddValue<NetLong>(new NetLong(id));
-		access (mm, false);
+		sendFriendRequest (mm, callback);
 	}
 
 	/**
 	 * 删除好友请求
 	 */ 
 	public void getFriendDelreq(long id, Callback<NetMessageModel> callback){
-		_function = callback;
-
-		NetMessageModel mm = new NetMessageModel ();
-		mm.portId = 2019;
-		mm.AddValue<NetByte>(new NetByte((byte)6));
+		NetMessageModel mm = createFriendRequest (6);
 		mm.AddValue<NetLong>(new NetLong(id));
-		access (mm, false);
+		sendFriendRequest (mm, callback);
 	}
 
 	/**
 	 * 刷新推荐好友
 	 */
 	public void getRecommend(Callback<NetMessageModel> callback){
-		_function = callback;
-
-		NetMessageModel mm = new NetMessageModel ();
-		mm.portId = 2019;
-		mm.AddValue<NetByte>( new NetByte((byte)9));
-		access (mm, false);
+		sendFriendRequest (createFriendRequest (9), callback);
 	}
 
 	/**
 	 * 赠送
 	 */ 
 	public void getZengsong(List<long> idList, Callback<NetMessageModel> callback){
-		_function = callback;
-
-		NetMessageModel mm = new NetMessageModel ();
-		mm.portId = 2019;
-		mm.AddValue<NetByte>( new NetByte((byte)11));
+		NetMessageModel mm = createFriendRequest (11);
 		// The count goes as one byte, so more than 255 ids wrap (256 ids announce 0) while every
 		// id is still appended.
 		mm.AddValue<NetByte>(new NetByte ((byte)idList.Count));
 		for (int i = 0; i < idList.Count; i++) {
 			mm.AddValue<NetLong> (new NetLong (idList[i]));
 		}
-		access (mm, false);
+		sendFriendRequest (mm, callback);
 	}
 
 	/**
 	 * 领取
 	 */ 
 	public void getLingqu(List<long> idList, Callback<NetMessageModel> callback){
-		_function = callback;
-
-		NetMessageModel mm = new NetMessageModel ();
-		mm.portId = 2019;
-		mm.AddValue<NetByte>( new NetByte((byte)12));
+		NetMessageModel mm = createFriendRequest (12);
 		// Same layout as getZengsong, with code 12 in place of 11.
 		mm.AddValue<NetByte>(new NetByte ((byte)idList.Count));
 		for (int i = 0; i < idList.Count; i++) {
 			mm.AddValue<NetLong> (new NetLong (idList[i]));
 		}
-		access (mm, false);
+		sendFriendRequest (mm, callback);
 	}
 
 	public override void read(NetMessageModel message) {
